When the WCF host faults while the Windows service is running, nothing reacts. The service still counts as running, but clients can no longer reach the MediaServer until somebody restarts it. Stopping in that state also goes wrong, because closing a faulted host throws and the statics are never cleared.

The service should bring its host back by itself, around the same MediaServer, and keep trying until it succeeds or the service is stopped. A stop must always win and finish cleanly. A host that cannot open at start must still fail the start, and serviceHost should only take a host that has opened.

OnStart builds a ServiceHost around srv, stores it in the public static serviceHost and opens it. After that nothing watches it. A ServiceHost is a WCF communication object, and once it enters the Faulted state it never leaves it: it can be aborted, but not reopened. So a single fault in a listener ends the service's only way of being reached, while the process stays up and the service control manager has no reason to think anything is wrong.

The stop path makes this worse. OnStop calls srv.Cleanup and then serviceHost.Close. Calling Close on a faulted host aborts it and then throws CommunicationObjectFaultedException. The comment there says exceptions are logged and swallowed, so the stop looks fine, but the line that sets serviceHost to null is skipped. If OnStart then runs again in the same process, it finds the old reference and calls Close on it. By then the abort has moved it to Closed, so that call is harmless, yet the stop has still not left the clean state its own comment promises.

Take a host that opens and whose State turns to Faulted an hour later. Under the present lines serviceHost keeps pointing at that dead object and every new client call fails until a restart. Under the new lines the fault handler arms a timer for 5000 milliseconds. When it fires, the dead host is aborted and a fresh one is opened around the same srv, and serviceHost then refers to a host whose State is Opened.

Now take a stop during those 5000 milliseconds. Today Cleanup runs, Close throws on the Faulted host and the assignments after it never happen. With the change the wish to have a host is withdrawn first and the timer is disposed. Cleanup runs as before, the faulted host is aborted instead of closed, and the method goes on to set serviceHost to null.

The replacement has to wrap the existing MediaServer rather than a new one. The lines pass an instance so that every call reaches that one object, and whatever it started in Startup is probably still working when only the communication layer has failed. Running Cleanup and Startup again would interrupt that work for no gain. ServiceHost accepts the same instance a second time, since the instance belongs to us and not to the host. Clients with open sessions do lose them and have to connect again, which no host replacement can avoid.

I could instead let the process exit on a fault and leave the restart to Windows service recovery. That depends on how each machine is configured, and it throws away the running MediaServer too. Polling the host's State on a timer would work, but it does nothing useful almost all the time and adds a delay of its own. The Faulted event says exactly what I need to know, so I use that.

The first attempt could be made directly inside the event handler, with a wait only after failures. I prefer to wait every time. If a host opens and faults again at once, an immediate attempt would turn into a tight loop, whereas a fixed wait limits it to roughly one try per 5000 milliseconds. It also leaves a single path for the first and every later attempt, and it keeps the abort and the open off the thread that is still raising the fault.

An open that fails needs care. With several endpoints, some listeners may already be up when a later one fails, and leaving them would make the next attempt collide with our own addresses. So the opening helper aborts the new host on any exception and rethrows it with a bare throw. OnStart still receives the same exception in its catch block, so a failed start remains a failed start. In the retry path the exception is written to Debug and the timer is armed again.

There is one small visible difference. Today serviceHost is assigned before Open, so a failed open leaves the broken host in the static. Afterwards it is assigned only once Open has returned. During a retry it therefore keeps the aborted old host until a replacement is really open. That matters for OnStop, whose teardown depends on serviceHost not being null: a stop between two failed attempts must still run Cleanup, and it does.

Threads are the delicate part, because the event and the timer callback arrive on pool threads. A lock covers the assignment together with a flag saying that a host is wanted. I subscribe before Open, so no fault can slip in between. A fault raised by a failing Open comes from a host that is not the one stored, and the handler ignores it. A fault on another thread just after Open waits for the lock, then sees the stored host and the flag set, and schedules the replacement.

OnStop takes the lock only to clear the flag and dispose of the timer, then does the teardown outside it. If it held the lock through Close, a fault handler waiting on that lock could hold Close up until its timeout. The cost is that a stop arriving in the middle of an attempt waits for that Open to finish or fail. That is acceptable, since the alternative is a host appearing after the service believes it has stopped.

Disposing a Timer does not recall a callback that is already queued. Such a callback finds the flag cleared and returns. If the service has been started again in the meantime, the flag is true once more, so the callback also checks that the stored host is not Opened before it aborts anything. Closing an already aborted host needs no special case, because Close on a Closed object does nothing. Only the Faulted state needs Abort, and a small helper makes that choice for both OnStart and OnStop.

A test should pin down four things. After the host is forced to fault, a client can call the same MediaServer instance again once the wait has passed. While an endpoint address is occupied, attempts continue and succeed after it is freed. A stop during the wait leaves serviceHost null and no host appears later. An occupied address at start still makes OnStart throw. The wait is a private constant, so such a test has to allow a little more than five seconds for each attempt.

@@ -1,6 +1,7 @@
 /*
  * Runs MediaServer as a Windows service and exposes it through a WCF ServiceHost. OnStart creates
- * the static MediaServer once, calls Startup, then hosts that same object. OnStop cleans it up,
+ * the static MediaServer once, calls Startup, then hosts that same object. A host that faults
+ * while the service runs is replaced around that object until OnStop. OnStop cleans it up,
  * closes the host and clears both statics. Diagnostics go only to Debug.WriteLine, which is
  * compiled out in builds without DEBUG.
  */
@@ -11,6 +12,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceProcess;
+using System.Threading;
 using System.Configuration.Install;
 using MelbeTra.NVR.AddIn.Util;
 
@@ -21,6 +23,14 @@
         public static ServiceHost serviceHost = null;
         private static MediaServer srv = null;
 
+        // Wait before each attempt to replace a faulted host.
+        private const int ReopenDelayMs = 5000;
+
+        // Faults and retries arrive on pool threads, so they share this lock with OnStart and OnStop.
+        private static readonly object hostLock = new object();
+        private static bool hostWanted = false;
+        private static Timer reopenTimer = null;
+
         private IContainer components = null;
 
         public MediaServerService()
@@ -56,6 +66,71 @@
             {
                 Debug.WriteLine(e.Message);
                 Debug.WriteLine(e.StackTrace);
+            }
+        }
+
+        // Call with hostLock held, so that a fault right after Open waits until the host is stored.
+        private static ServiceHost OpenHost()
+        {
+            // Passing an instance rather than a type sends every WCF call to this one
+            // MediaServer, and the empty array gives no base addresses.
+            ServiceHost host = new ServiceHost(srv,new Uri[]{});
+            host.Faulted += OnHostFaulted;
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Frees endpoints that did open, or the next attempt would collide with them.
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        // Close throws on a faulted host, which can only be aborted.
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+        }
+
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                // A host whose Open failed was never stored, and its caller handles the exception.
+                if (!hostWanted || !ReferenceEquals(sender, serviceHost)) return;
+                Debug.WriteLine("Media Server Service host faulted");
+                ScheduleReopen();
+            }
+        }
+
+        private static void ScheduleReopen()
+        {
+            if (reopenTimer != null) reopenTimer.Dispose();
+            reopenTimer = new Timer(ReopenHost, null, ReopenDelayMs, Timeout.Infinite);
+        }
+
+        private static void ReopenHost(object state)
+        {
+            lock (hostLock)
+            {
+                // A callback queued before a stop may run late, even after another start.
+                if (!hostWanted || serviceHost.State == CommunicationState.Opened) return;
+                try
+                {
+                    serviceHost.Abort();
+                    serviceHost = OpenHost();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("Media Server Service ReopenHost=>" + e.Message);
+                    ScheduleReopen();
+                }
             }
         }
 
@@ -67,7 +142,7 @@
                 // reused.
                 if (serviceHost != null)
                 {
-                    serviceHost.Close();
+                    CloseHost(serviceHost);
                 }
                 if (srv == null) srv = new MediaServer();
                 // A failing Startup is only logged, so the host still opens around a MediaServer
@@ -81,10 +156,11 @@
                     Debug.WriteLine("Media Server Service OnStart=>" + e.Message);
                     Debug.WriteLine("Media Server Service OnStart=>" + e.StackTrace);
                 }
-                // Passing an instance rather than a type sends every WCF call to this one
-                // MediaServer, and the empty array gives no base addresses.
-                serviceHost = new ServiceHost(srv,new Uri[]{});
-                serviceHost.Open();
+                lock (hostLock)
+                {
+                    serviceHost = OpenHost();
+                    hostWanted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -107,13 +183,23 @@
             try
             {
                 Debug.WriteLine("Execute Service OnStop");
+                // Done first, so that neither a fault nor a waiting retry brings the host back.
+                lock (hostLock)
+                {
+                    hostWanted = false;
+                    if (reopenTimer != null)
+                    {
+                        reopenTimer.Dispose();
+                        reopenTimer = null;
+                    }
+                }
                 // With no host, nothing is torn down. Exceptions here are logged and swallowed, so
                 // Stop never reports failure.
                 if (serviceHost != null)
                 {
 					ProcessUtility.KillTree(Process.GetCurrentProcess().Id, true);
                     srv.Cleanup();
-                    serviceHost.Close();
+                    CloseHost(serviceHost);
                     // The statics are reset last so that a later OnStart builds a new MediaServer
                     // and host.
                     serviceHost = null;
